A plate outline is exported only as the points its segments lead to. That works when the last segment returns to the outline's start. When an outline leaves its closing edge out, the start point never reaches the contour plate, so a corner disappears and the plate has the wrong shape. Such outlines should export with their start as the first contour point, so the plate closes along the missing edge. Outlines that already return to their start, including those a rounding error off, must keep exactly the contour points they get today.

The export walks the outline's segments in index order. As the comment at the top says, a line segment gives the plate one plain point and an arc segment gives it two, an arc point and then a plain one. The plain point is where the segment ends. Nothing in that scheme adds the point where the first segment begins, so the outline's own start only reaches the plate if some segment happens to end there.

For a closed outline that is fine, because the last segment ends at the start and supplies the corner. For an outline that leaves the closing edge implicit, the start is simply lost. Take a plate with corners (0, 0), (0.3, 0), (0.3, 0.2) and (0, 0.2) in model units, described as a start at (0, 0) and three line segments. In plate-local millimetres the present contour is (300, 0), (300, 200), (0, 200), which is a triangle. No error marks the loss, since three points are still a legal plate.

The cure is to decide before the loop whether the last segment gets back to the start, and if it does not, to add the start as a plain point ahead of everything else. In the example the last segment ends at (0, 0.2), which is 200 mm from the start, so the contour becomes (0, 0), (300, 0), (300, 200), (0, 200) and Tekla closes it along the left edge. If a fourth line segment runs back to (0, 0), the distance is 0, nothing extra is added, and the plate gets the same four points as now.

I want the start first and not last. Both orders describe the same ring, but first is the true order of travel, and it matters when the outline opens with an arc: the arc point then has the start before it and the arc's end after it. It also gives a single open arc three points, start, arc point and end, which is a circular segment. Today that outline gives only two points, which cannot bound an area.

Adding the start every time would be simpler, but it would put two coincident points into every closed outline and change plates that are right today. An exact comparison of coordinates has a similar flaw, because a last point that is off by rounding would count as open. So I compare the distance in millimetres against a tolerance of 0.1. An end that misses the start by 0.00005 model units is 0.05 mm away and still counts as closed, while one that misses by 0.001 is 1 mm away and counts as open. I cannot derive 0.1 from the code; it is my judgement of a gap too small to be a real plate edge.

Two inputs need care. An outline with no segments has no last segment to look at, so it must be answered before anything is indexed, and it stays without contour points. An outline may also carry no start at all, which line segments alone probably never needed, so a missing start is treated as nothing to add and does not become a new failure. What I still have to check is whether some source leaves the start at a default origin without meaning it, since such an outline would now gain that point.

The start goes through ToGlobalPoint with the same matrix as the other points and gets its own ContourPoint with a plain chamfer, so it is placed and treated like any other straight corner. The exporter is registered with the dispatcher for ContourPlate and is resolved from the container, and neither the constructor nor the export method changes its signature, so that wiring needs nothing.

A test should pin the point lists and not just the counts: three line segments giving four points with the start first, the closed version giving the same four points as before, and a closing gap on either side of 0.1 mm. I would add the single open arc, an outline without segments and one without a start, since those are the cases a later simplification would most easily break.

@@ -4,11 +4,15 @@
  * scaled by 1000. It then walks the plate's outline segments in index order and adds contour
  * points to the plate, converting each 2D outline point to a global point in millimetres through
  * ToGlobalPoint. A line segment adds one plain point, and an arc segment adds two points: one
- * carrying an arc-point chamfer with the arc's radius, then one plain point.
+ * carrying an arc-point chamfer with the arc's radius, then one plain point. An outline whose last
+ * segment does not end at the outline's start gets that start as a plain point ahead of the rest.
  */
 namespace App.Singletons {
     internal class PlateExporter : PrideZa.TeklaStructuresPlugin.Exporters.IExporter {
         private readonly PrideZa.TeklaStructuresPlugin.Exporters.IExportContext m_context;
+        // A gap of up to this many millimetres between the end of the last segment and the
+        // outline's start is taken as rounding, not as a missing edge.
+        private const double ClosureToleranceMm = 0.1;
         /// <summary>
         /// The stored context is read only in ToGlobalPoint, when each contour point is built.
         /// </summary>
@@ -82,6 +86,20 @@
                     ResourceStrings.GetString(12509));
             }
             Tekla.Structures.Geometry3d.Point tsPoint;
+            // The loop below never adds the outline's start itself. When the last segment does not
+            // lead back to it, it is a corner of its own and goes in first, so that Tekla closes
+            // the plate along the missing edge.
+            if (IsOutlineOpen(plateData)) {
+                Tekla.Structures.Model.ContourPoint startContourPoint =
+                    SingletonHolder0402.InvokeStatic();
+                tsPoint = ToGlobalPoint(
+                    InstanceHolder942.Invoke(
+                        SingletonHolder0933.Invoke(
+                            Holder0972.Invoke(plateData))), toGlobal);
+                InstanceHolder1246.Invoke(startContourPoint, tsPoint);
+                SingletonHolder1402.Invoke(startContourPoint, InstanceHolder862.InvokeStatic());
+                SingletonHolder070.Invoke(plate, startContourPoint);
+            }
             // The segment count is read again on each pass, and segments are visited in index
             // order, because Tekla joins contour points in the order they are added.
             for (int i = 0;
@@ -161,6 +179,29 @@
 
             return plate;
         }
+        /// <summary>
+        /// True when the last segment ends further than ClosureToleranceMm from the outline's start.
+        /// </summary>
+        private static bool IsOutlineOpen(SyneLin.OpenModel.Connection.PlateData plateData) {
+            var outline = SingletonHolder0933.Invoke(Holder0972.Invoke(plateData));
+            int segmentCount = SegmentCountReader.Invoke(InstanceHolder0712.Invoke(outline));
+            if (segmentCount == 0) {
+                return false;
+            }
+            SyneLin.OpenModel.Geometry2D.Point2D start = InstanceHolder942.Invoke(outline);
+            // Without a start point there is nothing to add to the plate.
+            if ((object)start == null) {
+                return false;
+            }
+            SyneLin.OpenModel.Geometry2D.Point2D end =
+                InstanceHolder0674.Invoke(
+                    InstanceHolder0714.Invoke(
+                        InstanceHolder0712.Invoke(outline), segmentCount - 1));
+            double dx = Holder120.Invoke(end) - Holder120.Invoke(start);
+            double dy = InstanceHolder0242.Invoke(end) - InstanceHolder0242.Invoke(start);
+            return UnitExtensions.ToMillimetres(
+                System.Math.Sqrt(dx * dx + dy * dy)) > ClosureToleranceMm;
+        }
         private Tekla.Structures.Geometry3d.Point ToGlobalPoint(
             SyneLin.OpenModel.Geometry2D.Point2D point2D, CI.Geometry3D.Matrix44 toGlobal) {
             // The 2D point is placed on the plate's own plane with z set to 0.0 before the matrix
